When Save As fails, because the target file cannot be created or a write goes wrong, the project still takes the new file name even though nothing was saved there. The title bar keeps showing the old name, and the next plain Save quietly targets the failed path. A failed save should leave the project's file name as it was.

SaveProject assigns FileName as soon as it knows a path. That is either the name chosen in saveFileDialog1 or the fname passed in. Only afterwards does it try to open the FileStream and write. Both failure paths show a message and return early, one when the FileStream cannot be created and one when a write or the Flush throws. Neither path restores the old name. They skip the title update and leave bFileChange as it was, so the window says one thing while FileName says another. Callers that offer to save pass FileName itself on a plain Save, so after a failed Save As every later Save goes to the new path, not to the file the user sees in the title. The unsaved-changes prompt in OpenProject also names the failed file, not the real one.

The fix is to carry the target in a local path and commit it to FileName only on the success path, next to the title update and the bFileChange reset. Those three describe the same fact: the project now lives in this file. Another option is to remember the old name and restore it in each catch block. That spreads the rule over two error paths and any future ones, so committing once at the end is cleaner. When the dialog itself throws, the save still continues with the previous FileName, because path starts out as FileName when fname is null. The existing comment about that stays true.

Take an example. The project is saved as A.cbt, and the user picks B.cbt in a folder where creating the file throws. Today FileName becomes B.cbt while the title still reads A.cbt, and the next Save tries B.cbt again. With the change, FileName stays A.cbt, and a later Save writes A.cbt. An untitled project whose first save fails keeps an empty FileName, so the prompt keeps saying "Untitled".

A successful save behaves as before: the same bytes, the same title and bFileChange false. A test should make FileStream creation fail for a Save As target and check that FileName and the title keep the earlier name and that bFileChange stays true.

@@ -11,6 +11,9 @@
 		{
 /********************/
 			//File save
+			// The project takes the new name only once the file is fully written, so a save
+			// that fails keeps the previous FileName.
+			string path = fname==null ? FileName : fname;
 			if(fname==null)
 			{
 				// If the dialog throws, the error is shown and the save still continues, using the
@@ -21,7 +24,7 @@
 					// A cancelled dialog ends the save with nothing written and leaves the
 					// unsaved-changes flag as it was.
 					if(saveFileDialog1.ShowDialog(this)!=DialogResult.OK) return;
-					FileName = saveFileDialog1.FileName;
+					path = saveFileDialog1.FileName;
 				}
 				catch(Exception e)
 				{
@@ -29,7 +32,6 @@
 					this.Invalidate();
 				}
 			}
-			else FileName = fname;
 
 			FileStream fout = null;
 			
@@ -37,7 +39,7 @@
 			{
 				// FileMode.Create empties an existing file, so a failure later on leaves a partial
 				// file on disk.
-				fout = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+				fout = new FileStream(path, FileMode.Create, FileAccess.Write);
 			}
 			catch(Exception e)
 			{
@@ -263,6 +265,7 @@
 			if(W!=null)
 				W.Close();
 			fout.Close();
+			FileName = path;
 			this.Text = "DRADETIA CBT Calculator - " + System.IO.Path.GetFileName(FileName) ;
 			bFileChange = false;
 /********************/
